While export collection is switched on, the accelerometer export lists gain an entry for every valid sample and nothing bounds them, so a long streaming session keeps using more memory until the caller steps in. Let callers optionally cap how many samples are kept for export, and let them see when the cap has been reached. Without a cap, collection must behave as it does today.

When a sample counts as valid, AssignAccelData sets AccelValidData to true and, if StreamingForExportRegister is on, appends the g values to the export lists. That flag is the only condition. The field comment says that the lists are never cleared here and that the caller must empty or replace them. With three lists of doubles, each sample costs about 24 bytes plus the spare capacity of the lists, for as long as the stream runs. A caller who wants a recording of fixed size has to watch the list counts from outside and switch the flag off in time.

I add an integer ExportSampleLimit, where zero or a negative number means no limit. An int auto-property starts at zero, so code that never touches it keeps collecting without a bound. Beside it goes a read-only ExportLimitReached, which the collecting condition also uses. A caller can therefore ask the same question that the class asks itself, and can tell a recording that filled up from one that is still running.

The main choice is what to do with samples that arrive after the cap. Dropping the oldest entry would give a sliding window, but removing the first element of a List shifts all the others on every sample, and the start of the recording would vanish silently. Stopping is cheaper and leaves a contiguous run from the moment collection began. I also don't want to turn StreamingForExportRegister off at the cap, because that flag belongs to the caller. If it stays on, collection resumes once the caller empties or replaces the lists.

Take a limit of 2 and three valid samples whose x values are 1.0, 0.5 and -0.25 g. Under the present condition XValueInG ends with all three. Under the new one it holds 1.0 and 0.5, ExportLimitReached is true after the second sample, and the third is not stored. AccelValidData is still true for that third sample, because it is set before the export check. With the limit left at 0, all three are stored and ExportLimitReached stays false; the limit is tested first, so the list counts are not even read. The lists can be replaced one at a time, so I treat the cap as reached when any of the three is full. That way no list outgrows the limit, although a caller who empties only one of them will not restart collection.

Callers elsewhere pass a buffer, a start position and 6 to AssignAccelData, and that signature does not change. The field comment about growth needs to mention the limit. Tests should pin down unlimited collection by default and for a negative limit, the stop exactly at the limit, AccelValidData remaining true beyond it, and collection resuming after all three lists are cleared. Lowering the limit below the current count should stop further additions without trimming what is already stored.

@@ -37,8 +37,9 @@
         /// </summary>
         private byte _gRange = 0x02;
         /// <summary>
-        /// Grows by one entry per valid sample while StreamingForExportRegister is true. It is
-        /// never cleared here, so the caller must empty or replace it.
+        /// Grows by one entry per valid sample while StreamingForExportRegister is true, up to
+        /// ExportSampleLimit entries if a limit is set. It is never cleared here, so the caller
+        /// must empty or replace it.
         /// </summary>
         private List<double> _xValueInG = new List<double>();
         private List<double> _yValueInG = new List<double>();
@@ -111,6 +112,28 @@
         /// Gets or sets a value indicating whether values in g are collected for exporting
         /// </summary>
         public bool StreamingForExportRegister { get; set; }
+
+        /// <summary>
+        /// Gets or sets the maximum number of samples kept per axis for exporting. Zero or a
+        /// negative value means no limit. Samples already collected are not trimmed.
+        /// </summary>
+        public int ExportSampleLimit { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether collecting for export is held back because a list
+        /// has reached ExportSampleLimit. Always false when no limit is set.
+        /// </summary>
+        public bool ExportLimitReached
+        {
+            get
+            {
+                // The lists can be replaced one by one, so each of them is checked.
+                return this.ExportSampleLimit > 0
+                    && (_xValueInG.Count >= this.ExportSampleLimit
+                        || _yValueInG.Count >= this.ExportSampleLimit
+                        || _zValueInG.Count >= this.ExportSampleLimit);
+            }
+        }
 
         /// <summary>
         /// Gets or sets the accel range
@@ -395,7 +418,8 @@
             else
             {
                 AccelValidData = true;
-                if (StreamingForExportRegister)
+                // Once the limit is reached, later samples are still assigned but not collected.
+                if (StreamingForExportRegister && !ExportLimitReached)
                 {
                     _xValueInG.Add(_xInG);
                     _yValueInG.Add(_yInG);
